The nine alignment buttons act as one radio group, but nothing in the code treats them as a group. Each of the nine click handlers spells out the checked state of all nine buttons, and InitParam repeats the clearing once more. One wrong or forgotten line in any copy would leave two buttons checked, and it would be hard to spot. Please have the group's full list of buttons to clear written down only once, with every handler still checking its own button and storing the same position. What the user sees after a click must stay the same.

The alignment choice is shown by nine FlatButton controls that have to behave like a radio group. No control enforces that, so the code does it by hand: whenever one button becomes checked, the others have to be set to false explicitly. That is a reasonable way to work with buttons that only offer a Checked property. The weak point is how often the full group is written out.

At present each click handler begins with nine assignments, one per button, where a single one is true and eight are false. There are nine such handlers, so that makes eighty-one assignments. InitParam adds nine more, all false, before it maps the panel's position to a button. Ninety lines therefore carry the same small piece of knowledge, namely which buttons belong to the group.

The cause is simply that the group has no representation of its own. A handler cannot say "uncheck the group", so it lists the members, and it also weaves the one true value into that list at a different position each time. In buttonAlignVTop_Click the true value sits on the second line, in buttonAlignVRight_Click on the sixth. To know that a handler is correct I have to read all nine lines and compare them with the name of the method.

Nothing is wrong with the results today; I have checked each list and every one is complete. The concern is the next change. If someone adds a button, every one of these lists needs another false line, and the compiler says nothing when one is forgotten. The comment above buttonAlignVRightBottom_Click already warns that a tenth alignment would need a new clear line in every handler and a new branch in InitParam. A comment that warns about duplication is a good hint that the duplication should go.

I want one private method, ClearAlignButtons, that sets Checked to false on all nine buttons and does nothing else. Each handler calls it and then sets its own button to true. InitParam calls it where its nine clears stand now and then continues into its existing mapping. The part that differs between handlers is reduced to the button it checks and the Alignment value it stores, which sit close together and can be compared at a glance.

One alternative is a method that takes the chosen button and assigns each Checked from a comparison. It would fold the check into the same call, which is attractive for the handlers. InitParam fits it badly, though, because its chain of branches checks a button directly in each branch. I would have to rewrite that chain as well, or pass null just to clear the group, and neither seems worth it when a plain clear serves both callers as they are.

Another alternative is to wire all nine buttons to one shared click handler that works out the position from the sender. That would mean touching the event wiring, probably in the form designer's section, and it would need a lookup from button to Alignment. The separate handlers are small once the lists are gone, and their names say what they do, so I keep them. I also leave the bStarted and panel guards where they are: moving them into a common method would hide the write to panel.Position, which is the part of each handler a reader most wants to see.

Take a concrete case: Left is checked and the user clicks the Top button. Under the present lines, LeftTop is set to false, Top to true, and the remaining seven to false, so Left goes out and Top alone is lit. Under the new lines all nine are set to false first and then Top is set to true. The end state is the same nine values, and with bStarted true and a panel present, panel.Position becomes Alignment.Top either way.

The second case is a click on the button that is already checked, say RightBottom. Today that handler clears the other eight and assigns true to a button that is already true, so its own value never moves. With the new order it is set to false and then straight back to true within the same handler. The final state is identical, but there is a brief intermediate value that did not exist before, and I should be honest about that.

I consider this harmless. Both assignments run in the same handler, one right after the other, so an ordinary invalidate-style repaint would only draw the final state. InitParam already clears every button and then checks one, so the pattern is not new to these controls. Whether FlatButton raises anything of its own when Checked flips still has to be checked, but nothing in these handlers reacts to such a notification.

For InitParam the outcome does not change at all. It performs the same nine assignments in the same order, only through the call, and still does so before the position is compared. With a panel whose Position is Alignment.LeftTop, all nine go to false and the first branch sets buttonAlignVLeftTop to true, exactly as now. The comment above the clears, saying that exactly one button ends up checked whatever the designer state was, stays accurate.

Some of the surrounding comments need attention. The summary on buttonAlignVTop_Click describes the order as check this button, clear the rest, then store; that would become false, so it has to describe clearing first. The summary on buttonAlignVLeftBottom_Click already speaks of a clear-then-check order, which now matches the code literally. The note about a tenth alignment must say what is really needed afterwards: its own handler, one line in ClearAlignButtons and one branch in InitParam. The remark that the Checked states change even before bStarted is set remains true, because the call stands outside the guard.

The new method stays private, since it only touches private button state and no outside code has a reason to clear the group without checking something afterwards. Calling it alone would leave no button lit, so its summary states that each caller goes on to check exactly one. I place it directly above the first alignment handler, where someone reading the handlers meets it first. The handler names and signatures stay as they are, so whatever attaches them to the buttons continues to work.

A test worth having would build the control with a panel, trigger each of the nine clicks in turn, and assert after each one that exactly one button is checked, that it is the right one, and that panel.Position holds the matching Alignment value. Clicking the same button twice should be included, because that is the one kind of click where a button that is already checked goes to false and back to true, which does not happen today. A further check would construct the control with each of the nine positions and confirm the matching button. The case most worth pinning is the move between buttons, since a member missing from the single list would show up there as two lit buttons.

@@ -328,15 +328,7 @@
 
 				// All nine buttons are cleared first, so exactly one ends up checked whatever the
 				// designer state was.
-				buttonAlignVLeftTop.Checked = false;
-				buttonAlignVTop.Checked = false;
-				buttonAlignVRightTop.Checked = false;
-				buttonAlignVLeft.Checked = false;
-				buttonAlignVCenter.Checked = false;
-				buttonAlignVRight.Checked = false;
-				buttonAlignVLeftBottom.Checked = false;
-				buttonAlignVBottom.Checked = false;
-				buttonAlignVRightBottom.Checked = false;
+				ClearAlignButtons();
 				// Maps panel.Position to its button; any value not listed checks LeftTop on screen
 				// only, and panel.Position itself is left unchanged.
 				if(this.panel.Position == Alignment.LeftTop) buttonAlignVLeftTop.Checked = true;
@@ -464,12 +456,12 @@
 		}
 
 		/// <summary>
-		/// The Checked states change even before bStarted is set; only the write of panel.Position
-		/// is guarded.
-		/// </summary>
-		private void buttonAlignVLeftTop_Click(object sender, System.EventArgs e)
-		{
-			buttonAlignVLeftTop.Checked = true;
+		/// Unchecks all nine alignment buttons. Every caller then checks exactly one of them, so
+		/// this is the only place that has to list the whole group.
+		/// </summary>
+		private void ClearAlignButtons()
+		{
+			buttonAlignVLeftTop.Checked = false;
 			buttonAlignVTop.Checked = false;
 			buttonAlignVRightTop.Checked = false;
 			buttonAlignVLeft.Checked = false;
@@ -478,6 +470,16 @@
 			buttonAlignVLeftBottom.Checked = false;
 			buttonAlignVBottom.Checked = false;
 			buttonAlignVRightBottom.Checked = false;
+		}
+
+		/// <summary>
+		/// The Checked states change even before bStarted is set; only the write of panel.Position
+		/// is guarded.
+		/// </summary>
+		private void buttonAlignVLeftTop_Click(object sender, System.EventArgs e)
+		{
+			ClearAlignButtons();
+			buttonAlignVLeftTop.Checked = true;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.LeftTop;
@@ -485,20 +487,13 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the other eight alignment handlers: check this button, clear the rest,
+		/// Same pattern as the other eight alignment handlers: clear the group, check this button,
 		/// then store Alignment.Top.
 		/// </summary>
 		private void buttonAlignVTop_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVTop.Checked = true;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.Top;
@@ -507,15 +502,8 @@
 
 		private void buttonAlignVRightTop_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVRightTop.Checked = true;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.RightTop;
@@ -527,15 +515,8 @@
 		/// </summary>
 		private void buttonAlignVLeft_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVLeft.Checked = true;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.Left;
@@ -547,15 +528,8 @@
 		/// </summary>
 		private void buttonAlignVCenter_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVCenter.Checked = true;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.Center;
@@ -564,15 +538,8 @@
 
 		private void buttonAlignVRight_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVRight.Checked = true;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.Right;
@@ -585,15 +552,8 @@
 		/// </summary>
 		private void buttonAlignVLeftBottom_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVLeftBottom.Checked = true;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.LeftBottom;
@@ -602,15 +562,8 @@
 
 		private void buttonAlignVBottom_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVBottom.Checked = true;
-			buttonAlignVRightBottom.Checked = false;
 
 			if(bStarted) {
 				if(panel != null) panel.Position = Alignment.Bottom;
@@ -618,19 +571,12 @@
 		}
 
 		/// <summary>
-		/// Last of the nine handlers; adding a tenth alignment would need a new clear line in every
-		/// handler and a new branch in InitParam.
+		/// Last of the nine handlers; adding a tenth alignment would need its own handler, a new
+		/// line in ClearAlignButtons and a new branch in InitParam.
 		/// </summary>
 		private void buttonAlignVRightBottom_Click(object sender, System.EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
+			ClearAlignButtons();
 			buttonAlignVRightBottom.Checked = true;
 
 			if(bStarted) {
